Hovering a color stretch choice always previews it after a fixed 750 ms, and a host of the menu has no say in that. On a large raster each preview may be costly, and some hosts will want a shorter or longer wait, or no preview at all. Let XAML or code set HoverPreviewDelay in milliseconds (default 750, negatives rejected) and IsHoverPreviewEnabled (default true), both also while the control is in use. With preview off, hovering applies nothing and leaving the list resets nothing; switching it off mid-hover must not strand a previewed stretch. Defaults behave as today.

The hover preview is hard-wired today. The constructor creates a DispatcherTimer, gives it an interval of 750 milliseconds and attaches Timer_Tick. Entering an item stores its CommandParameter in the timer's Tag and starts the timer. There is no condition on that path, so a view that hosts the menu can neither lengthen or shorten the wait nor decline the preview.

That matters because a preview is not a cosmetic highlight. The constructor's own comment speaks of refreshing the viewer, so resting the pointer on an item probably redraws the raster with another stretch. How expensive that is depends on the data and on where the menu is used, which is something the host knows and this control does not. The delay and the on/off choice therefore belong on the control's public surface, with the present behavior as the default.

I make both of them dependency properties rather than constructor arguments or plain CLR properties. This is a WPF UserControl, so it is most naturally configured as an attribute in XAML, and dependency properties also allow binding to a user setting. The delay is an int in milliseconds because that is how WPF expresses similar waits, such as ToolTipService.InitialShowDelay, and it reads well as an attribute. I considered letting a special delay value mean "off", but a magic number hides the intent, and zero already has a sensible meaning: preview as soon as the dispatcher gets to the tick.

For the delay, the timer's interval has to follow the property. The constructor reads the default of 750 from the property, so the number lives in one place in code, and a change callback writes each later value to the interval. Values set in a host's XAML arrive after the constructor has run, so the timer exists by then. If the delay changes while a hover is pending, DispatcherTimer measures the new interval from that moment, which is acceptable. A negative value would make the timer throw from inside the callback, so a validation callback rejects it at the property itself and SetValue raises its usual ArgumentException.

For the switch, the first half is simple: the mouse-enter handler returns before touching the timer when preview is off. The second half is easier to miss. Leaving the list calls ResetToOriginalColorInfo whenever the view model is there, the list is enabled and the popup is open, whether or not a preview was ever applied. With preview off there is nothing to undo, and a reset could at best be wasted work and at worst disturb colors that hovering never touched. So the leave handler only restores when preview is on.

That guard creates a trap of its own. Suppose a stretch has been previewed, the pointer still rests on the list, and the host switches preview off. The later mouse leave no longer restores anything, so the previewed colors would stay as if they had been chosen. The change callback for the switch therefore stops the timer and, if the pointer is over the list, performs the same restoration that leaving would have done. If the pointer is elsewhere, the mouse leave has already taken care of it, and a second reset would be pointless. Switching back on needs no action, since the next mouse enter starts the timer.

To share that restoration I move the existing body of the leave handler into a private method with its conditions untouched: a ColorViewModel as DataContext, an enabled list and an open popup. The handler keeps its name and signature because the XAML presumably wires it by name. I prefer this to a field that remembers whether a preview is showing. Such a field would have to be kept right across ticks, leaves and choices made by clicking, while the pointer position already answers the question.

Take a host that sets nothing. The pointer rests on an item for 800 ms: under the present lines the tick fires at about 750 ms and the choice is applied, and under the new lines the same happens, since the interval starts at 750. Now take a host that asks for 300 and a pointer that stays 500 ms. With the fixed interval the item's leave handler stops the timer first and nothing is previewed; with the new property the tick comes at about 300 ms and the preview appears.

With IsHoverPreviewEnabled set to false, a pointer that rests for two seconds and then leaves the list causes one application and one reset today. Afterwards it causes neither. The comments that state 750 ms as a fixed fact also need to change, at the top of the file, in the constructor and beside the Tag assignment, because they would be wrong for any host that picks another delay.

Tests should pin the defaults of 750 and true, the rejection of -1, the acceptance of 0, and that a changed delay governs the next hover. With preview off, they should check that entering an item never leads to OnSelectColorStretchType and that leaving the list never resets. The most valuable case is switching off while the pointer is over the list after a preview: the original colors must come back once, immediately, and a pending hover must not fire afterwards. That one needs a real or simulated pointer, so it may have to be a UI test.

@@ -1,6 +1,7 @@
 /*
- * Drives a popup menu of color stretch choices in which hovering an item for 750 ms previews it
- * through the ColorViewModel in DataContext, and leaving the list restores the original colors.
+ * Drives a popup menu of color stretch choices in which hovering an item for HoverPreviewDelay
+ * milliseconds (750 by default) previews it through the ColorViewModel in DataContext, and leaving
+ * the list restores the original colors. IsHoverPreviewEnabled turns the preview off.
  * The mouse-enter handler stores the item's command parameter on the timer and starts it,
  * mouse-leave stops it, and the tick applies the stored choice once.
  */
@@ -20,15 +21,47 @@
     /// </summary>
     public partial class ColorStretchMenuControl : UserControl
     {
+        public static readonly DependencyProperty IsHoverPreviewEnabledProperty = DependencyProperty.Register(
+            nameof(IsHoverPreviewEnabled), typeof(bool), typeof(ColorStretchMenuControl),
+            new PropertyMetadata(true, OnIsHoverPreviewEnabledChanged));
+
+        public static readonly DependencyProperty HoverPreviewDelayProperty = DependencyProperty.Register(
+            nameof(HoverPreviewDelay), typeof(int), typeof(ColorStretchMenuControl),
+            new PropertyMetadata(750, OnHoverPreviewDelayChanged), value => (int)value >= 0);
+
         private readonly DispatcherTimer _timer;
         public ColorStretchMenuControl()
         {
             InitializeComponent();
             ColorStretchPopup.HelpTopicId = HelpTopic.RasterTool_Color_Color_Palette;
-            // wait 750 mil seconds before refreshing the viewer
+            // wait for the preview delay before refreshing the viewer
             _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromMilliseconds(750);
+            _timer.Interval = TimeSpan.FromMilliseconds(HoverPreviewDelay);
             _timer.Tick += Timer_Tick;
+        }
+
+        /// <summary>
+        /// Whether hovering a color stretch choice previews it. True by default.
+        /// </summary>
+        public bool IsHoverPreviewEnabled
+        {
+            get { return (bool)GetValue(IsHoverPreviewEnabledProperty); }
+            set { SetValue(IsHoverPreviewEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds the pointer must rest on a choice before it is previewed. 750 by default;
+        /// negative values are rejected.
+        /// </summary>
+        public int HoverPreviewDelay
+        {
+            get { return (int)GetValue(HoverPreviewDelayProperty); }
+            set { SetValue(HoverPreviewDelayProperty, value); }
+        }
+
+        private static void OnHoverPreviewDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorStretchMenuControl)d)._timer.Interval = TimeSpan.FromMilliseconds((int)e.NewValue);
         }
 
         public void ToggleColorStretchPopup()
@@ -58,9 +91,10 @@
 
         private void TbColorItem_OnMouseEnter(object sender, MouseEventArgs e)
         {
+            if (!IsHoverPreviewEnabled) return;
             _timer.Tag = (sender as ToggleButton).CommandParameter;
             // The Tag carries the hovered choice to Timer_Tick, so a pointer that leaves within
-            // 750 ms never applies it.
+            // the preview delay never applies it.
             _timer.Start();
         }
         private void TbColorItem_OnMouseLeave(object sender, MouseEventArgs e)
@@ -79,9 +113,21 @@
         }
         private void ColorStretchListBox_OnMouseLeave(object sender, MouseEventArgs e)
         {
+            // With the preview off, hovering applied nothing, so there is nothing to undo.
+            if (IsHoverPreviewEnabled) RestoreOriginalColors();
+        }
+        private static void OnIsHoverPreviewEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) return;
+            var control = (ColorStretchMenuControl)d;
+            control._timer.Stop();
+            // A preview may be showing, and leaving the list will no longer undo it.
+            if (control.ColorStretchListBox.IsMouseOver) control.RestoreOriginalColors();
+        }
+        private void RestoreOriginalColors()
+        {
             var vm = this.DataContext as ColorViewModel;
-            // Leaving the list undoes the hover preview only while the popup is open and the list
-            // is enabled.
+            // The hover preview is undone only while the popup is open and the list is enabled.
             if (vm != null && ColorStretchListBox.IsEnabled)
                 if (this.ColorStretchPopup.IsOpen) vm.ResetToOriginalColorInfo();
         }
